The hero buttons keep each hero's level up to date, but the number is simply swapped in place. A player watching the fight has no cue that a hero has just levelled, and with two camps of buttons the change is easy to miss. Make the level label stand out for a short while whenever a hero's level changes, then settle back to its normal look. The first level a button shows must not count as a change. Whoever sets up the prefab should be able to choose the colour and the length, and to turn the effect off.

The button refreshes its level through updateStatus, which asks RoomModel for the property of heroname and, when there is one, writes its level into levelText. Update adds up Time.deltaTime in period and runs that refresh once period passes 1, so a new level reaches the label within roughly a second. The text is assigned the same way whether or not the number has moved, and nothing remembers what was there before. The button therefore cannot tell a level change from an ordinary refresh, and the player cannot either.

This matters because the level is one small number among several buttons. The panel calls init for entries of campA and of campB, so both sides of the fight have buttons, and a level gained on either side is useful to notice at once. A silent swap from one digit to the next asks the player to remember the old value of every hero.

The need splits into two parts: knowing that the level changed, and showing it for a while. For the first I keep the last level text in shownLevel and compare the new text with it. I compare the strings and not the numbers, because the present line only tells me that level can be turned into text. The consequence is that a drop in level also counts as a change. I think that is acceptable, since a lowered level would be just as surprising to the player, and the option is named for a change and not for a gain.

For the second part I tint levelText and fade it back to its own colour. There are other sprites on the button, hpProgress among them, but its name suggests it is meant for something else, and borrowing it would give the player a confusing signal. The label is the thing that changed, so it is the right thing to light up. A fade is also gentler than a hard switch, and it needs only a remaining time and two colours.

The fade advances in Update every frame, separately from the period counter. If I hung it on the refresh it would move in steps of about a second and look like a flicker. I step it before the refresh check, so a fade that a refresh starts is drawn at full strength in that frame and only begins to weaken on the next one.

Take a hero at level 3 who reaches 4. Under the present lines the label reads 3, then at the next refresh reads 4, with its colour untouched. Under the new lines that same refresh writes 4, sees that shownLevel was 3, stores the label's colour and sets it to yellow, with 2 seconds to go. Half a second later 1.5 seconds remain, so the ratio is 0.75 and the label is three quarters of the way from its own colour to yellow. When the time runs out it gets exactly the stored colour back. The refreshes in between find 4 equal to 4 and leave the fade alone.

The first level is the case most likely to go wrong. The property can be null when init calls updateStatus, and then the label is not written at all until a later refresh finds one. If that refresh brings 1, the present lines just show 1, and the new ones must do the same with no flash, because the hero has not levelled. A null shownLevel stands for having shown nothing yet, and no fade starts from it. That covers the late arrival as well as the usual case where init finds the level straight away.

Two changes close together need care too. With a 2 second fade and a refresh about every second, a second level can arrive while the label is still tinted. If I read the label's colour again at that moment, I would save a half yellow shade as its normal colour, and the label would never return to its real one. So the colour is saved only when no fade is running, and a second change just restarts the clock from full strength.

The same thought applies to init. Should it run again on the same button for another player, the new hero's level would be compared with the old hero's and flash for no reason, possibly over a running fade. I therefore end any fade, which restores the colour, and clear shownLevel before updateStatus runs. On a fresh button both steps do nothing, so the calls for the two camps need no change.

The colour and the time become public fields beside the widget references, which is how this component is already configured. An existing prefab should pick up the initial values, yellow and 2 seconds, without being touched. A time of 0 or less starts no fade, which gives the off switch without a separate flag, and the label then behaves as it does today. I keep writing the text on every refresh even when it is equal, so the label's contents stay as dependable as they are now.

One thing still has to be checked on the prefab. The button component is switched between enabled and disabled in Update, and it probably tints some widget of its own when that happens. If that widget were the level label, the two would fight over its colour. Most likely it is the background or the icon, but a look at the prefab settles it. Yellow may also be a poor choice if the label is already close to it, and the field is there for that.

A test should pin down the transitions and not the exact shades. A first level after init leaves the colour alone, also when the property arrives late. A change from 3 to 4 sets the chosen colour, and the label is back to its own colour once the time has passed. A second change during the fade still ends at that same colour. A time of 0 never alters the colour, and a repeated init in mid fade restores it and does not flash for the new hero's first level.

@@ -2,7 +2,9 @@
  * Drives one hero entry in a list of hero buttons. init fills the icon and name from the player's
  * data, finds the hero's scene transform by name and keeps its GameObjectComponent. Each frame the
  * button is enabled only while that component exists, is visible and is alive, and about once a
- * second the level label is refreshed from RoomModel. A click points the local camera at the hero
+ * second the level label is refreshed from RoomModel. When a refresh brings a level other than the
+ * one shown before, the label takes levelChangeColor and fades back to its own colour within
+ * levelChangeTime seconds. A click points the local camera at the hero
  * while a simulation is running; otherwise it hands the hero to the inherited select operation.
  */
 using UnityEngine;
@@ -15,12 +17,28 @@
 	public UILabel levelText;
 	public UILabel nameText;
 	public UISprite hpProgress;
+	
+	/// <summary>
+	/// Colour the level label takes when the hero's level changes, before it fades back.
+	/// </summary>
+	public Color levelChangeColor = Color.yellow;
+	/// <summary>
+	/// Seconds the fade takes. 0 or less turns the effect off.
+	/// </summary>
+	public float levelChangeTime = 2f;
 	 
 	private UIButton localBtn;
 	
 	private string username;
 	private string heroname; 
 	private float period;
+	
+	// Level text last shown for this hero, null until the first one arrives.
+	private string shownLevel;
+	// The label's own colour, saved when a fade begins.
+	private Color levelOwnColor;
+	// Seconds left of the running fade, 0 when there is none.
+	private float levelFadeLeft;
 	
 	LocalCameraManager cameraComponent;
 	
@@ -41,6 +59,10 @@
 		// the lookup key.
 		heroname = userData.name;
 		nameText.text =userData.nickName;
+		
+		// Forget any hero shown before, so that the first level of this one is not a change.
+		stopLevelFade();
+		shownLevel = null;
 		
 		updateStatus();
 		
@@ -64,6 +86,7 @@
 		} else {
 			localBtn.isEnabled = false;
 		}
+		updateLevelFade();
 		period += Time.deltaTime;
 		// period adds up frame time, so at 60 fps the level refresh runs about once every 61
 		// frames, and then the counter restarts at 0.
@@ -77,9 +100,53 @@
 	{ 
 		GameObjectProperty property = RoomModel.Instance.getProperty (heroname);
 		if (property!=null) {
-			levelText.text = RoomModel.Instance.getProperty(heroname).level.ToString(); 
+			showLevel(property.level.ToString());
 		}
 		
+	}
+	
+	void showLevel(string level)
+	{
+		levelText.text = level;
+		if (shownLevel != null && shownLevel != level) {
+			startLevelFade();
+		}
+		shownLevel = level;
+	}
+	
+	void startLevelFade()
+	{
+		if (levelChangeTime <= 0) {
+			return;
+		}
+		// During a running fade the label is already tinted, so the saved colour is kept.
+		if (levelFadeLeft <= 0) {
+			levelOwnColor = levelText.color;
+		}
+		levelFadeLeft = levelChangeTime;
+		levelText.color = levelChangeColor;
+	}
+	
+	void updateLevelFade()
+	{
+		if (levelFadeLeft <= 0) {
+			return;
+		}
+		float left = levelFadeLeft - Time.deltaTime;
+		if (left <= 0) {
+			stopLevelFade();
+			return;
+		}
+		levelFadeLeft = left;
+		levelText.color = Color.Lerp(levelOwnColor, levelChangeColor, left / levelChangeTime);
+	}
+	
+	void stopLevelFade()
+	{
+		if (levelFadeLeft > 0) {
+			levelText.color = levelOwnColor;
+			levelFadeLeft = 0;
+		}
 	}
 	
 	public void OnClick()
